Grids always hide their service columns: DocumentID, RowID, the owner and parent identifiers, anything ending in "_ID". A screen that needs them, say for support staff tracing a document or a row, cannot ask for them and has to undo the hiding itself, column by column. Let a caller choose to see the service columns, whether it has a whole grid prepared, a single column, or only asks for a caption and visibility by name. The document type column should then carry its localized caption. It should be possible to switch the same grid back. Existing callers must see no difference.

The helper decides from a column's name whether the column is shown, and for service names the decision is fixed. In CheckGridColumn the branch that ends with Row_ParentRowID, Row_ParentTreeRowID and _ID sets Visible to false unconditionally, and the "_ID" suffix rule in the default branch does the same. SetDefraultGridColumnName mirrors this by setting its out parameter to false. None of the three public methods takes anything beyond the grid, column or name and the language, so a caller has no way to express a different wish.

The data itself is not the obstacle. The comment in the hiding branch says the columns stay in the grid's Columns collection and are only hidden, so a screen could make them visible again afterwards. To do that it would need its own copy of the rules about which names count as service names, including the suffix rule, and that copy would drift. The helper already owns this knowledge, so the choice belongs here.

I express the choice as one boolean, show_service_columns, and pass it through all three entry points. The assignments that are hard-wired to false today take their value from it. The alternative I weigh is a collection of names to keep visible, which is more precise, but it makes every caller spell out names that the helper already classifies. For tracing a document or a row, seeing all the identifiers together is the useful thing, and a caller who wants fewer can still hide some afterwards.

I could also simply skip the hiding when the caller wants the columns, leaving Visible alone. That works only for a grid that has never been prepared. If a grid has already gone through the default path, its service columns have Visible set to false, and skipping would leave them that way. Assigning the flag directly means false hides and true shows, whatever state the column arrives in, so a toggle on a screen can call the helper again with the other value.

For compatibility I add overloads and let the existing signatures forward with false. The journal screen calls CheckGridColumns with a grid and a language and SetDefraultGridColumnName with an out argument last, and the document and row reference grids call CheckGridColumn per column. All of those calls keep compiling and resolve to the same shapes as now. An optional parameter would also serve the sources, but it changes the signature for anything already compiled against the assembly, and separate overloads avoid that question.

Document_TypeName needs a little more care. The two paths treat it differently today: the comment in SetDefraultGridColumnName notes that CheckGridColumn only hides the column, while the name-based path hides it and also returns a localized caption. While it is hidden, the missing caption in CheckGridColumn does not matter. Once it can be shown, one path would give a readable heading and the other whatever the grid put there. So CheckGridColumn takes the caption from the same resource key when it shows this column. I leave the header alone when hiding, because the default call should do exactly what it does now.

The other service names get no caption. SetDefraultGridColumnName already returns them unchanged, and I keep that whether they are shown or not. In CheckGridColumn their HeaderText stays as the grid set it, which for an automatically generated column is probably the column name. Inventing captions would need new resource entries, and for someone tracing a record the raw field name is arguably the clearest heading anyway.

Take a column named "_ID" that is currently visible. Under the present lines CheckGridColumn sets Visible to false and returns true, and there is no other outcome. With the new parameter set to false the result is identical. With it set to true, Visible ends up true, HeaderText is untouched and the method still returns true. "Owner_ID" goes through the suffix rule and behaves the same way: hidden by default, visible on request, with true returned in both cases.

For the name-based path, "Document_TypeName" gives visible false and the localized caption today. With the flag on, it gives visible true and that same caption. "Row_ParentRowID" returns "Row_ParentRowID" with visible false now, and with the flag on it returns the same text with visible true. Only the out value depends on the flag here, so a caller that builds its own column list from these two results gets the right answer without special handling.

The return value of CheckGridColumn deserves a thought, because showing a column might look like not handling it. I keep true: the name is recognised and Visible is assigned, and a caller that reads false as "unknown column" should not start applying its own treatment to identifiers. The comment describing the result mentions only hiding and HeaderText, so it has to cover showing as well. The remark on the suffix rule also says such a name is hidden, full stop, and needs the same correction, as does the description at the top.

One consequence is worth knowing. With the flag on, a service column that a screen has hidden for its own reasons becomes visible too, since the helper cannot tell who hid it. That follows from supporting the switch in both directions, and such a screen can hide its column again after the call. The suffix rule also keeps its place ahead of the localized-name checks, so a name matching both is still treated as a service column and gets no localized caption.

A test should pin the defaults first: the two-argument calls hide "_ID" and "Owner_ID" and return true, and the call with only the out argument reports "_ID" as not visible. Then it should prepare one grid with the flag on, off and on again and check Visible after each pass, which guards the two-way assignment. Finally it should check that showing Document_TypeName sets HeaderText to the same string SetDefraultGridColumnName returns for it, so the two paths cannot drift apart on that column.

@@ -1,6 +1,7 @@
 /*
  * Decides how data-bound grid columns are shown, based on the column name: identifier columns such
- * as DocumentID or RowID are hidden, and known document or row fields get a caption looked up from
+ * as DocumentID or RowID are hidden unless the caller asks to show these service columns, and known
+ * document or row fields get a caption looked up from
  * resource managers. CheckGridColumns walks every column of a DataGridView and applies
  * CheckGridColumn to each one in place. SetDefraultGridColumnName works on a bare name instead and
  * returns the caption plus a visibility flag. Both check exact names first, then names built by
@@ -22,11 +23,21 @@
         /// </summary>
         public static void CheckGridColumns(DataGridView dataGridView, string system_language)
         {
+            CheckGridColumns(dataGridView, system_language, false);
+        }
+
+        /// <summary>
+        /// Производит изменения в колонках для UI в соответствии с системными настройками
+        /// и позволяет показать служебные колонки, которые обычно скрыты
+        /// </summary>
+        /// <param name="show_service_columns">true - показать служебные колонки, false - скрыть их</param>
+        public static void CheckGridColumns(DataGridView dataGridView, string system_language, bool show_service_columns)
+        {
             // The true/false result of CheckGridColumn is ignored here, so columns it does not
             // recognise keep whatever the grid gave them.
             foreach (DataGridViewColumn c in dataGridView.Columns)
             {
-                CheckGridColumn(c, system_language);
+                CheckGridColumn(c, system_language, show_service_columns);
             }
         }
         /// <summary>
@@ -35,9 +46,20 @@
         /// </summary>
         public static bool CheckGridColumn(DataGridViewColumn dgvColumn, string system_language)
         {
-            // Returns true when it changed the column, either by hiding it or by setting
-            // HeaderText, and false when the name matched nothing, in which case the column is
-            // untouched.
+            return CheckGridColumn(dgvColumn, system_language, false);
+        }
+
+        /// <summary>
+        /// Производит изменения в колонке для UI в соответствии с системными настройками
+        /// и позволяет показать служебную колонку, которая обычно скрыта
+        /// Возвращает значение указывающие была ли колонка обработана
+        /// </summary>
+        /// <param name="show_service_columns">true - показать служебную колонку, false - скрыть её</param>
+        public static bool CheckGridColumn(DataGridViewColumn dgvColumn, string system_language, bool show_service_columns)
+        {
+            // Returns true when it handled the column, either by hiding or showing a service
+            // column or by setting HeaderText, and false when the name matched nothing, in which
+            // case the column is untouched.
             switch (dgvColumn.Name)
             {
                 case "DocumentID":
@@ -56,7 +78,14 @@
                 case "_ID":
                     // These columns stay in the grid's Columns collection with their data and are
                     // only hidden, so code that reads cells by these names still finds them.
-                    dgvColumn.Visible = false;
+                    // Visible is assigned both ways, so the same grid can be switched back and forth.
+                    dgvColumn.Visible = show_service_columns;
+                    if (show_service_columns && dgvColumn.Name == "Document_TypeName")
+                    {
+                        // The only service column with a caption of its own; the others keep the
+                        // header the grid gave them.
+                        dgvColumn.HeaderText = DocumentReferenceControl_ResourceManager.GetString("Document_TypeName");
+                    }
                     return true;
 
                 case "Document_Description":
@@ -95,11 +124,11 @@
 
                 default:
                     // The suffix test runs before the localized-name checks, so any name ending in
-                    // "_ID" is hidden even if it would also match a localized name; for example
-                    // "Owner_ID" is hidden and true is returned.
+                    // "_ID" is a service column even if it would also match a localized name; for
+                    // example "Owner_ID" is hidden, or shown on request, and true is returned.
                     if (dgvColumn.Name.EndsWith("_ID"))
                     {
-                        dgvColumn.Visible = false;
+                        dgvColumn.Visible = show_service_columns;
                         return true;
                     }
                     else if (dgvColumn.Name == DOCUMENTVIEW.LocalizedField("Document_Name", system_language))
@@ -140,8 +169,21 @@
         /// <returns>Новое название колонки</returns>
         public static string SetDefraultGridColumnName(string ColumnName, string system_language, out bool visible)
         {
-            // visible starts as true and is cleared only for the hidden names, so every other
-            // path, including unknown names, reports the column as visible.
+            return SetDefraultGridColumnName(ColumnName, system_language, false, out visible);
+        }
+
+        /// <summary>
+        /// Возвращает дефолтные значения для колонок
+        /// и позволяет показать служебные колонки, которые обычно скрыты
+        /// </summary>
+        /// <param name="show_service_columns">true - служебные колонки видимы, false - скрыты</param>
+        /// <param name="visible">Указывает должна ли колонка быть видимой или нет</param>
+        /// <returns>Новое название колонки</returns>
+        public static string SetDefraultGridColumnName(string ColumnName, string system_language, bool show_service_columns, out bool visible)
+        {
+            // visible starts as true and is cleared only for the service names, and only when they
+            // are not asked for, so every other path, including unknown names, reports the column
+            // as visible.
             visible = true;
             switch (ColumnName)
             {
@@ -158,8 +200,8 @@
                 case "Row_ParentRowID":
                 case "Row_ParentTreeRowID":
                 case "_ID":
-                    visible = false;
-                    // Hidden names come back unchanged rather than as a caption.
+                    visible = show_service_columns;
+                    // Service names come back unchanged rather than as a caption, shown or not.
                     return ColumnName;
 
                 case "Document_Description":
@@ -169,9 +211,9 @@
                     return DocumentReferenceControl_ResourceManager.GetString("Document_Name");
 
                 case "Document_TypeName":
-                    // CheckGridColumn only hides Document_TypeName, but this path both hides it
-                    // and returns a localized caption.
-                    visible = false;
+                    // CheckGridColumn sets this caption only when the column is shown, but this
+                    // path returns it for a hidden column as well.
+                    visible = show_service_columns;
                     return DocumentReferenceControl_ResourceManager.GetString("Document_TypeName");
 
                 case "Document_LockUserName":
